The timed bomb only disables controllables caught in its blast. Nothing physical happens to vehicles, crates or other rigid bodies inside the radius: they sit exactly where they were while the explosion effect plays around them. That looks wrong for a bomb strapped to a vehicle.

Designers should be able to set, per bomb, how hard the explosion throws nearby physics objects and how much it lifts them. The force should fade with distance inside the existing explosion radius. Existing bombs must keep behaving exactly as they do now unless someone sets a force.

When the countdown in WaitAndTriggerBomb ends, the bomb spawns m_Explosion at its position and collects every collider within m_ExplosionRadius with Physics.OverlapSphere. For each collider it looks for a ZENVOVIK.GenericControllable, first on the collider and then on its root, and calls DisableOnDamage. After that it deactivates itself and goes back under m_Parent. That loop is the only effect the explosion has. Anything with a Rigidbody but no controllable is untouched, and a disabled vehicle keeps its velocity. A radius-based blast with no impulse at all is the gap here.

The OverlapSphere result is the natural input for a push. It already holds everything the blast reaches, and it uses the same centre and the same radius. Rigidbody.AddExplosionForce takes a force, a position, a radius, an upwards modifier and a ForceMode. It already applies the falloff with distance that the task asks for, so I don't need to write my own scaling.

I'll add three serialized fields next to m_Explosion: m_ExplosionForce, m_ExplosionUpwardsModifier and m_ExplosionForceMode, which defaults to ForceMode.Impulse. A single hit at the moment of detonation is what an explosion is, and Impulse makes the number independent of frame timing, though not of the body's mass. The float fields default to 0 for bombs that already exist in scenes and prefabs. I'll treat a force of 0 or less as "push nothing", so current assets behave exactly as before without any re-authoring.

The push goes into a small private method, PushNearbyBodies, that takes the collider array. The coroutine calls it right after the controllable loop and before gameObject.SetActive(false). At that point transform.position is still the planted hit point, because the reset to m_Parent and Vector3.zero happens only afterwards. I keep it out of the existing foreach. That loop has its own tag-free two-level lookup and an else-if, and mixing a second concern into it would make both harder to read. Calling the push after DisableOnDamage also means a controllable is already switched off when its body starts moving, which is probably the less surprising order for whatever DisableOnDamage does to its driver logic.

The main edge case is a vehicle made of several colliders. OverlapSphere returns each of them, and every one reports the same attachedRigidbody. Pushing per collider would multiply the impulse by the collider count, so a car with five wheel colliders would fly five times further than a crate. I'll deduplicate with a HashSet<Rigidbody>, which needs the System.Collections.Generic import. The existing System.Collections import only covers IEnumerator. I'll use attachedRigidbody rather than GetComponent<Rigidbody>, because child colliders usually carry no Rigidbody of their own. Colliders with no body return null and are skipped. Kinematic bodies ignore forces anyway, so I skip them explicitly to keep the intent clear.

Some numbers. Take m_ExplosionRadius = 10 and m_ExplosionForce = 0, the value every current bomb has. Today a crate 5 units away stays put, and after the change it still stays put, because the method returns before it touches anything. Now set m_ExplosionForce = 500 with the upwards modifier at 0. The same crate receives an impulse along the line from the bomb to the crate, scaled down linearly by its distance, so roughly half of 500. A body 12 units away is outside the overlap sphere and gets nothing either way. A vehicle with four colliders 5 units away is pushed once, not four times.

The header comment at the top of the file says the bomb "explodes it and disables nearby controllables". I'll reword it to mention the optional push, so it stays accurate. Nothing that other code touches changes. placeBomb, BlastNow and the public timerBomb link on VehicleImpostor keep their names and behaviour, and the pedestrian code that sets placeBomb works as before.

A play-mode test should pin down three things. With a force of 0, a free Rigidbody inside the radius keeps zero velocity after detonation. With a positive force, that body ends up moving away from the bomb. A body with several child colliders gets the same velocity change as an identical body with one collider. A fourth check can confirm that a body just outside m_ExplosionRadius is not moved.

@@ -1,12 +1,14 @@
 /*
- * Plants a timed bomb on the first vehicle or blast object its rays hit, then explodes it and
- * disables nearby controllables. OnEnable plays the fixing clip. While placeBomb is set, Update
+ * Plants a timed bomb on the first vehicle or blast object its rays hit, then explodes it,
+ * disables nearby controllables and, when m_ExplosionForce is above zero, pushes nearby
+ * rigidbodies away. OnEnable plays the fixing clip. While placeBomb is set, Update
  * casts a ray from each m_RayTransform, and a hit tagged Vehicle or BlastObj attaches the bomb,
  * links it to any VehicleImpostor and starts WaitAndTriggerBomb. The coroutine plays the countdown
  * clip, explodes, deactivates the bomb and returns it to its starting parent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TimerBomb : MonoBehaviour
 {
@@ -26,6 +28,14 @@
     Transform[] m_RayTransform;
     [SerializeField]
     Transform m_Explosion;
+    // Optional push given to rigidbodies inside m_ExplosionRadius, fading with distance. Zero
+    // (the default) leaves every body where it is.
+    [SerializeField]
+    float m_ExplosionForce;
+    [SerializeField]
+    float m_ExplosionUpwardsModifier;
+    [SerializeField]
+    ForceMode m_ExplosionForceMode = ForceMode.Impulse;
 	float m_CurrentTime;
 
     void Awake()
@@ -111,6 +121,7 @@
                 c.transform.root.GetComponent<ZENVOVIK.GenericControllable>().DisableOnDamage();
             }
         }
+        PushNearbyBodies(col);
 		gameObject.SetActive (false);
         // Goes back under the cached parent at zero local position and rotation, so the next
         // activation starts from the holder.
@@ -124,6 +135,25 @@
 		StartCoroutine (WaitAndTriggerBomb());
 	}
 
+	void PushNearbyBodies(Collider[] col)
+	{
+		if (m_ExplosionForce <= 0)
+		{
+			return;
+		}
+		// A vehicle usually has several colliders on one rigidbody; push each body only once.
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		foreach (var c in col)
+		{
+			Rigidbody body = c.attachedRigidbody;
+			if (body == null || body.isKinematic || !pushed.Add(body))
+			{
+				continue;
+			}
+			body.AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius, m_ExplosionUpwardsModifier, m_ExplosionForceMode);
+		}
+	}
+
     void CheckToDisableBomb()
     {
 		if (m_CurrentTime >= m_BombTriggerTime*2) {
